When a calculation result is cloned or copied read-only, any of its single parts (lap time, inter time, extra section, loop time, in/out, rank, category rank) that comes back as nothing or as the wrong type is silently dropped. The copy then looks like a car for which that part was never calculated, and the fault surfaces far away or not at all. Such a copy should fail at once, with an error naming the part, the car or overall calculation, and what came back. Parts that are genuinely unset must stay unset. Collection entries and writable copies stay as they are.

Both Clone and CreateReadOnlyCopy take the object that each part hands back and run it through an "as" cast. In Clone that is the pattern _rankResult?.Clone() as RankResult, and in CreateReadOnlyCopy it is RankResult.CreateReadOnlyCopy() as RankResult behind a null check. If the part returns something of another type, the cast gives null and the copy carries on. The comment in Clone even states this as the chosen behaviour.

The trouble is that null already has a meaning in this class: the part has not been calculated. A failed copy therefore turns into a believable statement about the car. I know that callers rely on that reading. The race statistics service takes RankResult?.DrvId ?? 0, so a lost rank becomes driver id 0 without a sound. The leaderboard presenter skips the inter times when InterTimeResult is null, and it reads LaptimeResult.IdealLaptime directly, so a lost lap time would end there in a null reference that says nothing about the copy.

I want the failure raised where the copy is made, since that is the only point that still knows both the source and what came back. A plain hard cast is the obvious smaller step, but it is weaker in two ways. It lets a null returned from a non-null part pass, because casting null succeeds, and its message gives two types but neither the part nor the car. With many cars being calculated, the car id is what makes the message useful. So I prefer one small private helper, RequireCopy, that takes the source part, the copied object and the property name.

The source has to go in along with the copy. In Clone the call is null-conditional, so a null copy is right when the field is null and wrong when it is not; the copy alone cannot tell these apart. With a null source the helper returns null, and otherwise it insists on the declared type. Passing the source also lets the compiler infer the expected type, so the two cannot drift apart. In CreateReadOnlyCopy the existing null checks stay, and the helper only sees parts that are set.

Take a result with CarId 12 and a RankResult whose Clone returns null. Today the clone has CarId 12 and a null rank, just like a car that was never ranked. With the check, Clone throws an InvalidOperationException whose text begins "Copying RankResult for car 12 gave null instead of", followed by the full name of the expected type. If the part returns an object of some other class, that class's full name stands where "null" does. I use full names because two classes in different namespaces can share a short one.

Now take CarId 12 with no RankResult at all. The clone has a null rank today and still has one afterwards, with no exception. A part that returns a subclass of the declared type also passes as before, since the check is a type pattern. One id needs care: the overall calculation uses OverallCalulcationCarId, which is long.MinValue, and printing that number as a car would mislead. The message says "the overall calculation" in that case.

Throwing midway is safe for the source, because these lines only read from it, and the half-filled copy is never returned. The exception is new to callers, but only where they would otherwise have received a result with a part missing. I leave the entries inside the collections alone: a null entry there does not make a whole part look uncalculated, and whether null entries are legitimate has to be settled separately. The comment about the "as" casts must change too, since it would no longer hold for the single parts.

A test should use a small RankResult subclass whose Clone returns null or an unrelated object, provided the class can be derived from, and assert the exception and that its message contains RankResult and the car id. The same belongs on CreateReadOnlyCopy, with one case for RankCategoryResult, as it is copied apart from the others. A case with the overall id should pin the wording, and one with every part unset should confirm that both methods still succeed and leave the parts null.

@@ -309,14 +309,14 @@
     {
         var result = new CalculationResult();
         result._carId = _carId;
-        // The "as" casts give null if a child's Clone returned a different type, rather than
-        // throwing.
-        result._laptimeResult = _laptimeResult?.Clone() as LaptimeResult;
-        result._interTimeResult = _interTimeResult?.Clone() as InterTimeResult;
-        result._loopTimeResult = _loopTimeResult?.Clone() as LoopTimeResult;
-        result._inOutResult = _inOutResult?.Clone() as InOutResult;
-        result._rankResult = _rankResult?.Clone() as RankResult;
-        result._xtraSectionTimeResult = _xtraSectionTimeResult?.Clone() as InterTimeResult;
+        // A null part means "not calculated", so a part whose Clone gives null or a different type
+        // throws instead of being dropped. Entries of the collections below are not checked this way.
+        result._laptimeResult = RequireCopy(_laptimeResult, _laptimeResult?.Clone(), nameof(LaptimeResult));
+        result._interTimeResult = RequireCopy(_interTimeResult, _interTimeResult?.Clone(), nameof(InterTimeResult));
+        result._loopTimeResult = RequireCopy(_loopTimeResult, _loopTimeResult?.Clone(), nameof(LoopTimeResult));
+        result._inOutResult = RequireCopy(_inOutResult, _inOutResult?.Clone(), nameof(InOutResult));
+        result._rankResult = RequireCopy(_rankResult, _rankResult?.Clone(), nameof(RankResult));
+        result._xtraSectionTimeResult = RequireCopy(_xtraSectionTimeResult, _xtraSectionTimeResult?.Clone(), nameof(XtraSectionTimeResult));
         // Each lap is cloned into a new List. The copy is a materialised list even if the source
         // was a lazy sequence.
         if (_lapsCompleted is not null)
@@ -417,8 +417,23 @@
             result._endRaceRank = list;
         }
 
-        result._rankCategoryResult = _rankCategoryResult?.Clone() as RankResult;
+        result._rankCategoryResult = RequireCopy(_rankCategoryResult, _rankCategoryResult?.Clone(), nameof(RankCategoryResult));
         return result;
+    }
+
+    /// <summary>
+    /// Returns copy as the type of source, or null when source itself is null. Throws when a part
+    /// that is set was copied to null or to another type.
+    /// </summary>
+    private TPart RequireCopy<TPart>(TPart source, object copy, string partName) where TPart : class
+    {
+        if (source is null)
+            return null;
+        if (copy is TPart part)
+            return part;
+        var owner = _carId == OverallCalulcationCarId ? "the overall calculation" : $"car {_carId}";
+        var actual = copy is null ? "null" : copy.GetType().FullName;
+        throw new InvalidOperationException($"Copying {partName} for {owner} gave {actual} instead of {typeof(TPart).FullName}.");
     }
 
     #endregion
@@ -436,21 +451,21 @@
         // non-null, so null slots stay null in the copy.
         result.CarId = _carId;
         if (LaptimeResult is not null)
-            result.LaptimeResult = LaptimeResult.CreateReadOnlyCopy() as LaptimeResult;
+            result.LaptimeResult = RequireCopy(LaptimeResult, LaptimeResult.CreateReadOnlyCopy(), nameof(LaptimeResult));
         if (InterTimeResult is not null)
-            result.InterTimeResult = InterTimeResult.CreateReadOnlyCopy() as InterTimeResult;
+            result.InterTimeResult = RequireCopy(InterTimeResult, InterTimeResult.CreateReadOnlyCopy(), nameof(InterTimeResult));
 
         if (XtraSectionTimeResult is not null)
-            result.XtraSectionTimeResult = XtraSectionTimeResult.CreateReadOnlyCopy() as InterTimeResult;
+            result.XtraSectionTimeResult = RequireCopy(XtraSectionTimeResult, XtraSectionTimeResult.CreateReadOnlyCopy(), nameof(XtraSectionTimeResult));
 
         if (LoopTimeResult is not null)
-            result.LoopTimeResult = LoopTimeResult.CreateReadOnlyCopy() as LoopTimeResult;
+            result.LoopTimeResult = RequireCopy(LoopTimeResult, LoopTimeResult.CreateReadOnlyCopy(), nameof(LoopTimeResult));
 
         if (InOutResult is not null)
-            result.InOutResult = InOutResult.CreateReadOnlyCopy() as InOutResult;
+            result.InOutResult = RequireCopy(InOutResult, InOutResult.CreateReadOnlyCopy(), nameof(InOutResult));
 
         if (RankResult is not null)
-            result.RankResult = RankResult.CreateReadOnlyCopy() as RankResult;
+            result.RankResult = RequireCopy(RankResult, RankResult.CreateReadOnlyCopy(), nameof(RankResult));
 
         if (LapsCompleted is not null)
         {
@@ -540,7 +555,7 @@
         }
 
         if (RankCategoryResult is not null)
-            result.RankCategoryResult = RankCategoryResult.CreateReadOnlyCopy() as RankResult;
+            result.RankCategoryResult = RequireCopy(RankCategoryResult, RankCategoryResult.CreateReadOnlyCopy(), nameof(RankCategoryResult));
         // Must stay last: every setter above throws once _isReadOnly is true. It is set directly
         // because the copy was built without a SetReadOnly caller.
         result._isReadOnly = true;
